A page control change is always an add, a modify or a move, but code that handles all three has to chain type tests and let whatever is left count as an add. A forgotten case then goes unnoticed: nothing forces a caller to say what happens for a move. Callers should be able to supply one handler per case in a single call, get back the result for the case at hand, and have a missing handler refused whichever case the value holds. The type's own kind, node and identifier should rest on that same choice and keep their present results.

The type wraps one of three change nodes, and its members that depend on the case each work out that case for themselves. Kind tests for Modify, then for Move, and otherwise returns "Add". Node runs the same two tests and casts to Add when both fail, and the explicit Identifier getter repeats Node's shape almost word for word, reading item.identifier instead of item. That is one decision written three times.

The repetition inside the type is a nuisance, but the need outside it matters more. A consumer that wants a different answer for each case has to write the same ladder again. If it tests for Modify and treats the rest as an add, a move is quietly handled as an add, and neither the compiler nor the running program objects. I know of a projection, ProjectControlChange, that takes a PageControlChangeIndexNode over NodePath and returns a ControlChangeViewModel, and ObjectSymbolIndexNodeData exposes an immutable array of these nodes as ControlChanges. Both are places where a per-case answer is probably wanted.

So I want one public method, Match, that takes three functions and returns the result of the one that fits. Each function receives the concrete node type, so a handler for Move works with a MoveControlChangeIndexNode directly and needs no cast. Because all three are required parameters, leaving one out no longer compiles, which is the guarantee a chain of tests lacks.

The obvious alternative is to switch on Kind. It returns a string, so a misspelt label compiles and never matches, and the caller still has to cast to reach the item. Returning Node and letting callers test its type has a similar flaw: it hands back an IIndexNode, and the reader must know which three concrete types can appear. Neither gives any pressure to cover every case, so I don't build on them.

Inside Match I keep the order the getters use now: Modify first, then Move, then a cast to Add. Node and Identifier already end in that cast, so they keep their behaviour exactly. Kind is slightly different, since today it returns "Add" without casting. The distinction would only show for a value that is none of the three cases. Code outside the assembly builds values only through NewAdd, NewModify and NewMove, so I accept it, and I reword the comment on Kind so that it points to where the fallback now lives.

Take a value built with NewModify(m). At present Kind hits the first test and gives "Modify", Node gives m, and Identifier gives m.identifier. With Match, the Modify test succeeds, the second function receives m, and the three getters return "Modify", m and m.identifier again. For NewMove(v), the first test fails and the second succeeds, both now and afterwards, so Kind is "Move" and Node is v. What is new is that a caller can pass three functions returning, say, 10, 20 and 30 and get 20 for the first value and 30 for the second.

A null item deserves a thought, because the getters do not guard against one. For NewAdd(null), Node returns null today and Identifier throws a NullReferenceException when it reads the field. Match passes the stored item on as it is, so the Node function returns null and the Identifier function fails in the same way. I don't want Match to reject such an item, since that would change what Node returns.

Null functions are another matter. If Match only called the one it needed, a null handler for Move would surface only when a move happened to turn up, which is just the kind of late surprise this is meant to remove. I therefore check all three before looking at the case and throw an ArgumentNullException naming the parameter. An exception thrown by a handler itself passes straight through.

The cost for the three getters is small: three null checks and one delegate call. Their lambdas capture nothing, so the compiler can cache the delegates instead of creating them on every read. Nothing about the getters' signatures changes, and Match is purely an addition, so existing callers should compile and behave as they do now. The class comment says that the members branch on the case, so it has to say that they now go through Match.

Tests should build one value per case and check that only the matching function runs, that it receives the very item passed in, and that its result comes back. They should also pin Kind, Node and Identifier for all three cases, and Node returning null for a null item. Finally, passing null for each parameter in turn should throw with that parameter's name, including when the value holds a different case.

@@ -22,8 +22,10 @@
   /// <summary>
   /// Represents one control change on a page as one of three cases, Add, Modify or Move, each
   /// wrapping its own change node, and lets callers treat any case alike as an
-  /// IDeclarationIndexNode. Node, Context, Identifier and Kind all branch on the case and read from
-  /// or forward to the wrapped item. Equality compares the case first and only then the wrapped
+  /// IDeclarationIndexNode. Match runs the one of three functions that fits the case; Node,
+  /// Identifier and Kind go through it, and Context forwards to Node. Callers that need a different
+  /// answer for each case should use Match too, since it makes them cover all three.
+  /// Equality compares the case first and only then the wrapped
   /// items, and hashing mixes the case tag into the item's hash, so two different cases holding
   /// equal items are unequal. The case constructors are internal, so code outside the assembly
   /// builds values only through NewAdd, NewModify and NewMove.
@@ -59,18 +61,14 @@
     }
 
     /// <summary>
-    /// Any value that is neither Modify nor Move reports "Add"; Tag and Node use the same fallback.
+    /// Names the case: "Add", "Modify" or "Move". Match takes the Add branch when the value is
+    /// neither Modify nor Move.
     /// </summary>
     public string Kind
     {
       get
       {
-        PageControlChangeIndexNode<c> pageControlChangeIndexNode = this;
-        if (pageControlChangeIndexNode is PageControlChangeIndexNode<c>.Modify)
-          return "Modify";
-        if (pageControlChangeIndexNode is PageControlChangeIndexNode<c>.Move)
-          return "Move";
-        return "Add";
+        return this.Match<string>(add => "Add", modify => "Modify", move => "Move");
       }
     }
 
@@ -82,10 +80,7 @@
     {
       get
       {
-        PageControlChangeIndexNode<c> pageControlChangeIndexNode = this;
-        if (pageControlChangeIndexNode is PageControlChangeIndexNode<c>.Modify)
-          return ((PageControlChangeIndexNode<c>.Modify)pageControlChangeIndexNode).item;
-        return !(pageControlChangeIndexNode is PageControlChangeIndexNode<c>.Move) ? ((PageControlChangeIndexNode<c>.Add)pageControlChangeIndexNode).item : ((PageControlChangeIndexNode<c>.Move)pageControlChangeIndexNode).item;
+        return this.Match<global::Vallavan.Index.IIndexNode<c>>(add => add, modify => modify, move => move);
       }
     }
 
@@ -109,10 +104,7 @@
     {
       get
       {
-        PageControlChangeIndexNode<c> pageControlChangeIndexNode = this;
-        if (pageControlChangeIndexNode is PageControlChangeIndexNode<c>.Modify)
-          return ((PageControlChangeIndexNode<c>.Modify)pageControlChangeIndexNode).item.identifier;
-        return !(pageControlChangeIndexNode is PageControlChangeIndexNode<c>.Move) ? ((PageControlChangeIndexNode<c>.Add)pageControlChangeIndexNode).item.identifier : ((PageControlChangeIndexNode<c>.Move)pageControlChangeIndexNode).item.identifier;
+        return this.Match<global::Vallavan.Syntax.Identifier>(add => add.identifier, modify => modify.identifier, move => move.identifier);
       }
     }
 
@@ -125,6 +117,30 @@
     internal object __DebugDisplay()
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PageControlChangeIndexNode<c>, string>>(new PrintfFormat<FSharpFunc<PageControlChangeIndexNode<c>, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Calls the function that belongs to this value's case with the wrapped item, exactly as it is
+    /// stored, and returns its result. All three functions are required: a null one throws
+    /// ArgumentNullException even when the value holds a different case.
+    /// </summary>
+    public TResult Match<TResult>(
+      Func<AddControlChangeIndexNode<c>, TResult> onAdd,
+      Func<ModifyControlChangeIndexNode<c>, TResult> onModify,
+      Func<MoveControlChangeIndexNode<c>, TResult> onMove)
+    {
+      if (onAdd == null)
+        throw new ArgumentNullException(nameof(onAdd));
+      if (onModify == null)
+        throw new ArgumentNullException(nameof(onModify));
+      if (onMove == null)
+        throw new ArgumentNullException(nameof(onMove));
+      PageControlChangeIndexNode<c> pageControlChangeIndexNode = this;
+      if (pageControlChangeIndexNode is PageControlChangeIndexNode<c>.Modify modify)
+        return onModify(modify.item);
+      if (pageControlChangeIndexNode is PageControlChangeIndexNode<c>.Move move)
+        return onMove(move.item);
+      return onAdd(((PageControlChangeIndexNode<c>.Add)pageControlChangeIndexNode).item);
     }
 
     /// <summary>
